Several level tests only look at the end state, so they would pass even if the behaviour they name never happened. The screenshot test accepts image files left over from an earlier run, and it only cleans up when every assertion passes. The hostage test accepts a hostage that was already in front of the origin and already running. The restart check accepts a level that was simply left alone. The tank blast and enemy duel tests never show that the gun was firing or that the enemy was idle beforehand. Each of these tests should pin the state before the action as well as after it.

The common weakness in these tests is that an assertion made only after an action cannot tell whether the action caused the state. Several tests here assert a final state that could already have been true before the action. A test like that stays green when the code under test stops working. So these are bugs in the tests themselves, and I want to fix each one by pinning the starting state, or by making the starting state known.

The worst case is ReturnSavesNumberedScreenshots. It opens level 3, presses Return twice, asserts that transport0.png and transport1.png exist and that the "Screen" pref is 2, and then deletes both files. There are two problems. If either file is already on disk, the existence checks prove nothing. And if any assertion fails, the File.Delete calls at the end never run. A failed run therefore leaves files behind that make the next run pass without looking at anything. I will delete both files before the test and put the cleanup in a finally block, so it runs whatever happens. File.Delete does not throw when the file is missing, so the early delete is harmless on a clean disk.

I also want the numbering itself to be checked. The present test presses Return twice and only then looks. It cannot tell "one file per press with an increasing counter" from "both files written on the second press". So I will press Return once and assert that transport0.png exists, that transport1.png does not exist yet, and that "Screen" is 1. Then I press Return again and assert that transport1.png exists and that "Screen" is 2. The original checks still hold at the end, so nothing gets looser.

NoEnemyLeftFreesTheHostageThenSucceeds asserts that the hostage's z is above 0 and that its Animation is playing "run". Neither says the hostage was freed: a hostage placed at a positive z with "run" looping from the start passes both. I will take the Hostage object before Win, record its starting z, and assert that "run" is not playing yet. After Win I keep the z above 0 check and add that z is greater than the starting z. Under the present lines, a hostage standing still at z = 5 and looping "run" passes. Under the new lines it fails the "not running before" check and the "moved forward" check.

The same test asserts that "unlockedLevels" is 2 afterwards. If that pref already held 2 before the win, the check would be vacuous. So I will assert that it is below 2 before Win is called. The test probably starts from cleared prefs, where GetInt returns 0, so this costs nothing when things are right. It also makes the meaning explicit: the win raised the value.

In DialogButtonsShowLoadingAndLoadTheirScenes, the first Btn_Next asserts that the Loading object is active and that the loaded level is 4. It never shows that Loading was hidden first, or that we started on level 3. I will split "frames 1" from "Btn_Next" and assert between them that Loading is inactive and Application.loadedLevel is 3. That makes "the button shows the loading screen" a real claim.

The Btn_Restart step in the same test is vacuous as written. We are on level 5, the button is pressed, and the assertion is that the level is 5, which is true whether or not anything reloaded. A restart means a fresh copy of the scene, so the objects in it are new instances. I will keep a reference to the current Loading object before pressing Btn_Restart. Afterwards I keep the level 5 check and add Assert.NotSame between that reference and a fresh lookup of "Loading". Obj already finds Loading while it is inactive at the start of the test, so the lookup works the same in the reloaded scene. Because Btn_Restart is pressed on level 5, that scene probably carries the same dialog UI, Loading included.

Duel currently opens level 3, destroys the other enemy, silences both guns, presses Ok and runs 45 frames. The two follow tests then assert that AIChecking on the remaining enemy is disabled and that its Animator has "fire" set. FollowPlayer1FiresHarderAndGivesAICheckingBack later asserts that AIChecking comes back on once the player moves away. That suggests AIChecking starts enabled and is switched off when the chase begins. Nothing checks that starting state, so an enemy prefab with AIChecking switched off in the scene would pass the "disabled" assertions.

I could add the before checks to each follow test separately. But by the time Duel returns, the game has already run, so the only place that still sees the enemy before Ok is inside Duel. I will change Duel to take the remaining enemy's name along with the one to destroy, and to return the remaining enemy. After the guns are silenced and before Ok, it asserts that AIChecking is enabled, that "fire" is false, and that no "plays gun shot" line has been printed for that enemy. Duel is private to this class, so changing its signature affects only the two follow tests. They become Duel("Enemy1", "Enemy2") and Duel("Enemy2", "Enemy1") and use the returned object instead of looking it up again.

This keeps the setup in one place, which is better than copying Open, Destroy and the Do sequence into both tests just to put asserts in the middle. I also thought about asserting that the SphereCollider is enabled before the chase. Only the Enemy1 test checks that collider afterwards, and I do not want Duel to assume Enemy2 has one. So that assertion stays in the Enemy1 test only as its existing after check.

TankBlastSilencesItsGun asserts after TankBlast that TankFire is active, that HeliGun's HeliFire is disabled, and that the blast sound was printed once. HeliFireHurtsOnlyWhileTheLevelRuns shows the heli guns do damage once the level runs, so HeliGun probably starts enabled. Still, this test never shows it, and it never shows TankFire hidden before the blast. I will split "frames 1" from "TankBlast" and assert that TankFire is inactive, that HeliGun's HeliFire is enabled, and that the blast sound count is 0, then press TankBlast. The existing HeliGun1 check already serves as a control, since that gun is expected to stay enabled after the first blast.

I will leave the Rigidbody force check alone. I do not know what force the tank carries before the blast, and asserting a guessed value would add a check that could be wrong rather than one that pins behaviour.

Several of the other tests already check their before states. LevelWaitsForOkThenCountsDown checks the objective and time scale before Ok. TimeRunningOutFails checks the failed dialog is hidden before the time runs out. Win already asserts SuccessDialog is inactive before its final frames. PauseOnlyWhilePlayingAndResume checks the dialog stays hidden before Ok. I leave those as they are.

No assertion is removed or weakened. Every existing end state check stays with the same values, and the new checks only require that each state was different before its cause. After the change, a test run leaves no screenshot files behind even when an assertion fails. A regression in restart, hostage release, tank blast or the enemy's chase logic now turns a test red instead of slipping through on leftover or default state.

@@ -72,9 +72,13 @@
 	{
 		Open(4);
 		PlayerPrefs.SetInt("totalScore", 20);
+		GameObject hostage = Obj("Hostage");
+		float start = hostage.transform.position.z;
+		Assert.False(hostage.GetComponent<Animation>().IsPlaying("run"));
+		Assert.True(PlayerPrefs.GetInt("unlockedLevels") < 2);
 		Win();
-		GameObject hostage = Obj("Hostage");
 		Assert.True(hostage.transform.position.z > 0);
+		Assert.True(hostage.transform.position.z > start);
 		Assert.True(hostage.GetComponent<Animation>().IsPlaying("run"));
 		Assert.True(Obj("SuccessDialog").activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevels"));
@@ -120,15 +124,20 @@
 	{
 		Open(3);
 		GameObject loading = Obj("Loading");
-		Do("frames 1", "Btn_Next");
+		Do("frames 1");
+		Assert.False(loading.activeSelf);
+		Assert.Equal(3, Application.loadedLevel);
+		Do("Btn_Next");
 		Assert.True(loading.activeSelf);
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(0, Printed("Leadbolt interstitial"));
 		Do("Btn_Next");
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.Equal(1, Printed("Leadbolt interstitial"));
+		GameObject before = Obj("Loading");
 		Do("Btn_Restart");
 		Assert.Equal(5, Application.loadedLevel);
+		Assert.NotSame(before, Obj("Loading"));
 		Do("Btn_MainMenu");
 		Assert.Equal(1, Application.loadedLevel);
 		Open(3);
@@ -147,18 +156,23 @@
 	}
 
 	// one enemy left, the guns silenced, the game started and run until it has come in range
-	void Duel(string other)
+	GameObject Duel(string name, string other)
 	{
 		Open(3);
 		Object.Destroy(Obj(other));
-		Do("frames 1", "TankBlast", "TankBlast1", "BtnOk", "frames 45");
+		GameObject enemy = Obj(name);
+		Do("frames 1", "TankBlast", "TankBlast1");
+		Assert.True(enemy.GetComponent<AIChecking>().enabled);
+		Assert.False(enemy.GetComponent<Animator>().GetBool("fire"));
+		Assert.Equal(0, Printed(name + " plays gun shot"));
+		Do("BtnOk", "frames 45");
+		return enemy;
 	}
 
 	[Fact]
 	public void FollowPlayerChasesThenFires()
 	{
-		Duel("Enemy2");
-		GameObject enemy = Obj("Enemy1");
+		GameObject enemy = Duel("Enemy1", "Enemy2");
 		Assert.False(enemy.GetComponent<AIChecking>().enabled);
 		Assert.False(enemy.GetComponent<SphereCollider>().enabled);
 		Assert.InRange(enemy.transform.position.z, 9, 10);
@@ -175,8 +189,7 @@
 	[Fact]
 	public void FollowPlayer1FiresHarderAndGivesAICheckingBack()
 	{
-		Duel("Enemy1");
-		GameObject enemy = Obj("Enemy2");
+		GameObject enemy = Duel("Enemy2", "Enemy1");
 		Assert.False(enemy.GetComponent<AIChecking>().enabled);
 		Assert.InRange(enemy.transform.position.x, 9, 10);
 		Assert.True(enemy.GetComponent<Animator>().GetBool("fire"));
@@ -221,7 +234,11 @@
 	public void TankBlastSilencesItsGun()
 	{
 		Open(3);
-		Do("frames 1", "TankBlast");
+		Do("frames 1");
+		Assert.False(Obj("TankFire").activeSelf);
+		Assert.True(Obj("HeliGun").GetComponent<HeliFire>().enabled);
+		Assert.Equal(0, Printed("Tank plays blast sound"));
+		Do("TankBlast");
 		Assert.True(Obj("TankFire").activeSelf);
 		Assert.False(Obj("HeliGun").GetComponent<HeliFire>().enabled);
 		Assert.True(Obj("HeliGun1").GetComponent<HeliFire>().enabled);
@@ -247,12 +264,24 @@
 	[Fact]
 	public void ReturnSavesNumberedScreenshots()
 	{
-		Open(3);
-		Do("key Return", "key Return");
-		Assert.True(File.Exists("transport0.png"));
-		Assert.True(File.Exists("transport1.png"));
-		Assert.Equal(2, PlayerPrefs.GetInt("Screen"));
 		File.Delete("transport0.png");
 		File.Delete("transport1.png");
+		try
+		{
+			Open(3);
+			Do("key Return");
+			Assert.True(File.Exists("transport0.png"));
+			Assert.False(File.Exists("transport1.png"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Screen"));
+			Do("key Return");
+			Assert.True(File.Exists("transport0.png"));
+			Assert.True(File.Exists("transport1.png"));
+			Assert.Equal(2, PlayerPrefs.GetInt("Screen"));
+		}
+		finally
+		{
+			File.Delete("transport0.png");
+			File.Delete("transport1.png");
+		}
 	}
 }
